Turning a document into images without margins only works when all its sections share one page layout. A document mixing, say, portrait and landscape sections has no single page size or margin to trim. Each section should be trimmed by its own margins, so such documents convert too.

When IsHasMargin is false and automatic typesetting is off, the code reads page size and margins from document.PageSetup, writes back the reduced width and height, and then sets the four margins to zero. That object speaks for the whole document. Word's object model answers a property that differs between sections with the placeholder 9999999, and the other automation servers probably follow it. The subtraction then works on placeholders instead of real measurements, and the assignment that follows is most likely rejected.

Take a portrait section 595 wide with side margins of 90, followed by a landscape section 842 wide with side margins of 72. Today all three values come back as 9999999, so the width to assign is -9999999. Going section by section, the first becomes 415 and the second 698. A document with one section 595 wide and margins of 90 gives 415 both ways, because the arithmetic, the int cast and the order of the writes are the same.

I walk document.Sections by index, starting at 1 as these collections do, and do the whole calculation on each section's own PageSetup. Checking for the placeholder and falling back to some default size would avoid the bad assignment, but it would still flatten different layouts into one. The automatic typesetting branch needs none of this: it only writes fixed values and never reads a mixed one, so applying them to the whole document is right there. The comment above the branches should say why the two differ.

Within each section the sizes still have to be computed before its margins are cleared. Pages of the exported PDF can now differ in size, and how the later merging treats that still has to be checked with a real document. A test should pin down the mixed case above, expecting 415 and 698, and a uniform document with several sections, where every section should end up with the same size as today.

@@ -134,7 +134,9 @@
                 // example, a width of 595 with left and right margins of 90 becomes (int)415
                 // before the margins are zeroed. The sizes must be computed before the margins are
                 // cleared, because reading them afterwards would subtract zero. When IsHasMargin
-                // is true, the page setup is left as it is.
+                // is true, the page setup is left as it is. The shrinking goes section by section,
+                // because the document-wide PageSetup has no usable value for a size or margin
+                // that differs between sections; writing fixed values to all of them is fine.
                 if (conversionParameters.IsAutomaticTypesetting)
                 {
                     document.PageSetup.LeftMargin = 0;
@@ -146,16 +148,17 @@
                 }
                 else if (!conversionParameters.IsHasMargin)
                 {
-                    document.PageSetup.PageWidth = (int)(document.PageSetup.PageWidth -
-                                                   document.PageSetup.LeftMargin -
-                                                   document.PageSetup.RightMargin);
-                    document.PageSetup.PageHeight = (int)(document.PageSetup.PageHeight -
-                                                    document.PageSetup.TopMargin -
-                                                    document.PageSetup.BottomMargin);
-                    document.PageSetup.LeftMargin = 0;
-                    document.PageSetup.RightMargin = 0;
-                    document.PageSetup.BottomMargin = 0;
-                    document.PageSetup.TopMargin = 0;
+                    int sectionCount = document.Sections.Count;
+                    for (var i = 1; i <= sectionCount; i++)
+                    {
+                        var pageSetup = document.Sections.Item(i).PageSetup;
+                        pageSetup.PageWidth = (int)(pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
+                        pageSetup.PageHeight = (int)(pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin);
+                        pageSetup.LeftMargin = 0;
+                        pageSetup.RightMargin = 0;
+                        pageSetup.BottomMargin = 0;
+                        pageSetup.TopMargin = 0;
+                    }
                 }
                 // The PDF has a fixed name inside saveDirectory and is not deleted in this method.
                 var outputPdf = Path.Combine(saveDirectory,"temp.pdf");
